Prices in currencies that have no minor unit, such as the yen or the won, are shown with two decimals, so a 500 yen price reads "¥500.00". No store writes it that way, and it looks wrong to users in those countries. Show such prices as whole numbers, rounding any fraction. All other currencies must keep their two decimals and the present symbol placement.

GetLocalizedPricingString builds its text from the numeric price and the looked-up symbol, and uses the store string only to decide which side the symbol goes on. Both branches format the number with 0.00, whatever isoCurrencyCode says. That suits the dollar and the euro, but the yen, the won and a number of francs have no fractional unit in use, so the two decimals are noise there. The currency code is already a parameter, so everything needed for the decision is at hand.

The store string looks like a tempting source for the number of decimals, since it is already formatted for the buyer. Reading it reliably is harder than it seems: a comma or a dot can be a decimal or a grouping separator, so "1.500" and "4,99 €" need different readings. The numeric price may also be something other than the amount in that string, for example a yearly price split per month. Asking a culture for its currency digits is the other route, but GetCurrencySymbol hands back only a string, and the answer would then hang on the platform's culture data. Which currencies lack a minor unit is a short, slow-moving part of ISO 4217, so I prefer a fixed set of codes next to the method that needs it.

With "JPY", "¥500" and 500, and assuming the symbol lookup yields the same "¥" the store uses, the present code gives "¥500.00"; the new code gives "¥500". With "USD", "$4.99" and 4.99 under a culture with a dot separator, both give "$4.99". A derived yen amount of 483.33 goes from "¥483.33" to "¥483", which is the rounding I want, as a third of a yen cannot be charged. The number is still formatted with the current culture, because ToString with only a format string uses it just as String.Format does.

The symbol logic stays as it is. The IndexOf test still picks the side, there is still no space before a trailing symbol, and an empty symbol still leaves the bare number. An empty store string still skips the whole block. The set compares codes exactly, so an unknown or lower-case code simply falls through to two decimals as it does today. Currencies with three decimals, such as the Kuwaiti dinar, also keep two; that is a separate question. The signature does not change, so callers need no work, though any screen that displays yen or won prices will probably show a shorter text.

A test should pin down a leading-symbol price in JPY without decimals, a fractional JPY amount that rounds, and a currency from the set whose symbol trails the number. It should also hold USD and EUR to two decimals, with the current culture fixed so that the separator is predictable. For the symbol itself, the test should take whatever GetCurrencySymbol returns, since the culture data may differ between platforms.

@@ -15,6 +15,27 @@
 {
     public class LocalizationUtility
     {
+        // Currencies that have no minor unit according to ISO 4217. Their prices are whole numbers.
+        private static readonly HashSet<string> CurrenciesWithoutMinorUnit = new HashSet<string>
+        {
+            "BIF", // Burundian franc
+            "CLP", // Chilean peso
+            "DJF", // Djiboutian franc
+            "GNF", // Guinean franc
+            "ISK", // Icelandic krona
+            "JPY", // Japanese yen
+            "KMF", // Comorian franc
+            "KRW", // South Korean won
+            "PYG", // Paraguayan guarani
+            "RWF", // Rwandan franc
+            "UGX", // Ugandan shilling
+            "VND", // Vietnamese dong
+            "VUV", // Vanuatu vatu
+            "XAF", // Central African CFA franc
+            "XOF", // West African CFA franc
+            "XPF"  // CFP franc
+        };
+
         public static string GetCurrencySymbol(string ISOCurrencySymbol)
         {
             // Builds a RegionInfo for every specific, named culture. Cultures whose name
@@ -95,17 +116,21 @@
             if (localizedPriceString.Length > 0)
             {
                 string currencySymbol = GetCurrencySymbol(isoCurrencyCode);
+                // Currencies without a minor unit are rounded to a whole number, so 500 in JPY is
+                // printed as "500". All others get two decimals.
+                string priceFormat = CurrenciesWithoutMinorUnit.Contains(isoCurrencyCode) ? "0" : "0.00";
+                string amount = localizedPrice.ToString(priceFormat);
                 // The store string is only used to decide whether the symbol goes in front. If the
                 // symbol lookup returned "", IndexOf returns 0 and the bare number is printed.
                 // Example: "$4.99" with USD gives "$4.99". "4,99 €" with EUR puts the symbol after
                 // the number, with no space. The decimal separator comes from the current culture.
                 if (localizedPriceString.IndexOf(currencySymbol) == 0)
                 {
-                    localPrice = String.Format("{0}{1:0.00}", currencySymbol, localizedPrice);
+                    localPrice = currencySymbol + amount;
                 }
                 else
                 {
-                    localPrice = String.Format("{0:0.00}{1}", localizedPrice, currencySymbol);
+                    localPrice = amount + currencySymbol;
                 }
             }
 
